The code that decides whether the protocol handler is broken is harder to follow than it should be. The value recorded as "target exists" is also true for unquoted commands whose target was never found on disk. The helper that reports "has arguments" says no for quoted commands that do have them. Environment expansion is repeated on every parsing path, and the verdict sits in a nested chain inside the main healing flow. Make the names and comments match what is computed, and remove the repetition. Healing decisions, log messages and cancellation behaviour must stay exactly as they are.

The healing flow rests on one question: does the effective handler command count as working? Today the answer is spread over three spots that do not agree in their wording. ReadHandler computes a boolean called targetExists, ExtractTargetPath feeds it a second boolean called HasArgs, and HealCoreAsync interprets the result in an if, else-if, else chain. Each piece works, but the names tell a reader something other than what the code does, and that is what I want to put right.

The clearest mismatch is in ReadHandler. The expression is the file check on the path, or hasArgs. So the flag is true whenever hasArgs is true, whatever the disk says. Somebody reading the pattern on machine in HealAsync sees TargetExists: true and reasonably concludes that a file has been found, which is not guaranteed. The property really means that the command is accepted as working, so I rename it to IsUsable and state the exception in the record's documentation.

The second mismatch is HasArgs. Its summary says it tells whether arguments remain, yet the quoted branch returns false every time, even for a command with a quoted placeholder after the executable. The only case that yields true is an unquoted command with a space in it. CutAtSpace says precisely that: the path was ended at a space rather than at a closing quote or at the end of the text.

I consider correcting the behaviour to fit the old names instead, so that an unquoted command is judged by its file alone. That would change which installations get healed. An unquoted path that itself contains a space is cut too early, and checking the fragment would report a possibly working handler as broken. The leniency is probably deliberate for that reason. It is a separate decision in any case, so I keep the result and fix only the description.

Take the command C:\Tools\app.exe %1 with no such file on disk. The present code finds the space at index 16, returns C:\Tools\app.exe with HasArgs true, and stores TargetExists as true although the file check fails. The new code cuts at the same index, returns the same path with CutAtSpace true, and stores IsUsable as true. The handler is left alone in both cases. The info message still says that the target exists, because I am leaving message texts untouched, and that remains a known imprecision.

Now take a quoted command, "%ProgramFiles%\App\app.exe" "%1". Both versions take the text between the first two quotes, expand it to something like C:\Program Files\App\app.exe, and return false for the flag, so the file check alone decides. If the file is missing, the handler is broken before and after. The trailing argument plays no part, which is exactly why the old flag name misleads here.

The repetition in ExtractTargetPath is the call to Environment.ExpandEnvironmentVariables, which appears in all three returns. I move it to ReadHandler, where it runs once on whatever path comes back. The helper then does pure text splitting and is short enough to take in at a glance. The order matters, though: expansion has to follow the split. An unquoted %ProgramFiles%\App\app.exe has no space as written, so it is taken whole and checked on disk. Expanding first would introduce the space in Program Files, cut the path at C:\Program and set the flag. Calling the helper on the raw command and expanding its result keeps today's order.

The odd quoted inputs need the same care. For a command that is just two quotes, the closing quote is at index 1, which is not greater than 1, so the code falls back to trimming quotes and gets an empty path. The length test then skips the file check and the handler counts as broken. A command with an opening quote and no closing one gives -1 and takes the same fallback, leaving the rest of the text as the path. I keep the comparison and the fallback as they stand and only invert the outer test, so that the unquoted case returns first.

In ReadHandler the null handling can also be said once. The present code casts with as, then tests for null and for whitespace, although the whitespace test already covers null. A type pattern that binds command directly expresses both halves: a missing or non-string value does not match, and a blank one is rejected after matching. All of these still return null, and after the test command is known to be a non-null string without leaning on annotations.

For HealCoreAsync I pull the verdict into NeedsHeal, which takes the effective handler and returns whether to continue. The chain currently mixes two branches that carry on with one in the middle that returns, and it needs a comment to explain that the null case falls through. With explicit return values that comment has no job left. The three log calls move over with the same levels, texts and arguments. I let the method do the logging because each message belongs to one outcome; returning a reason for the caller to log would simply rebuild the chain there.

The surroundings keep their sequence. The per-user handler is read before the machine-wide one, the per-user one still wins when both exist, and the cancellation check still comes after the verdict, so a healthy handler returns without consulting the token at that point. HealAsync changes only in the property name inside its pattern. HandlerInfo and ExtractTargetPath are private, so neither new name can reach any other file.

Tests should pin the outcomes through the public entry point, with a fake registry and file system. The useful cases are a quoted command with an existing and a missing target, an unquoted command with an argument and a missing target, an unquoted command with a variable and no space, a pair of empty quotes, and a blank value in both hives. Each should assert whether integration is requested, and the unquoted case with an argument should assert that nothing is healed, since that is the rule most easily lost later.

@@ -38,10 +38,12 @@
     private static readonly string CommandKeyPath = $"Software\\Classes\\{ProtocolScheme}\\shell\\open\\command";
 
     /// <summary>Thread-safe container for a scheme-handler command.</summary>
+    /// <param name="IsUsable">Whether the command counts as working: its target exists on disk,
+    /// or it is unquoted and contains a space, in which case it is accepted regardless.</param>
     private sealed record HandlerInfo(
         string Command,
         string TargetPath,
-        bool TargetExists
+        bool IsUsable
     );
 
     private readonly IRegistryManager registryManager;
@@ -89,25 +91,8 @@
             var perUser = ReadHandler(RegistrySpace.User);
 
             var machine = ReadHandler(RegistrySpace.LocalMachine);
-            var active = perUser ?? machine;
-            if (active is null)
-            {
-                logger.Info("'{Scheme}' protocol handler is not registered in HKCU or HKLM; healing via 0install integrate", ProtocolScheme);
-                // Fall through to Heal with active == null, which will just register per-user
-            }
-            else if (active.TargetExists)
-            {
-                logger.Info(
-                    "'{Scheme}' protocol handler is healthy (target '{Target}' exists); nothing to do",
-                    ProtocolScheme, active.TargetPath);
+            if (!NeedsHeal(perUser ?? machine))
                 return;
-            }
-            else
-            {
-                logger.Warning(
-                    "'{Scheme}' protocol handler is broken: effective command '{Command}' points at missing target '{Target}'",
-                    ProtocolScheme, active.Command, active.TargetPath);
-            }
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -126,7 +111,7 @@
 
     private async Task HealAsync(FeedUri feedUri, HandlerInfo? machine, CancellationToken cancellationToken)
     {
-        if (machine is { TargetExists: true } && IsTrackedPerUser(feedUri))
+        if (machine is { IsUsable: true } && IsTrackedPerUser(feedUri))
         {
             logger.Info(
                 "Healing '{Scheme}': removing stale per-user 0install integration (valid HKLM fallback present)",
@@ -151,39 +136,59 @@
     private bool IsTrackedPerUser(FeedUri feedUri)
         => zeroInstallClient.GetIntegration(feedUri, machineWide: false).Count > 0;
 
+    /// <summary>Whether the effective handler has to be repaired. Logs the verdict.</summary>
+    private bool NeedsHeal(HandlerInfo? active)
+    {
+        if (active is null)
+        {
+            logger.Info("'{Scheme}' protocol handler is not registered in HKCU or HKLM; healing via 0install integrate", ProtocolScheme);
+            return true;
+        }
+
+        if (active.IsUsable)
+        {
+            logger.Info(
+                "'{Scheme}' protocol handler is healthy (target '{Target}' exists); nothing to do",
+                ProtocolScheme, active.TargetPath);
+            return false;
+        }
+
+        logger.Warning(
+            "'{Scheme}' protocol handler is broken: effective command '{Command}' points at missing target '{Target}'",
+            ProtocolScheme, active.Command, active.TargetPath);
+        return true;
+    }
+
     /// <summary>
     /// The <c>deepl:</c> handler command registered in the given registry hive space.
     /// Returns <c>null</c> when that space has no handler command at all.
     /// </summary>
     private HandlerInfo? ReadHandler(RegistrySpace space)
     {
-        var command = registryManager.Get(CommandKeyPath, space).OpenKey(writable: false)?.GetValue(string.Empty) as string;
-        if (command is null || string.IsNullOrWhiteSpace(command))
+        var value = registryManager.Get(CommandKeyPath, space).OpenKey(writable: false)?.GetValue(string.Empty);
+        if (value is not string command || string.IsNullOrWhiteSpace(command))
             return null;
 
-        var (path, hasArgs) = ExtractTargetPath(command);
-        var targetExists = (path.Length > 0 && fileSystem.IsFileExists(path)) || hasArgs;
-        return new HandlerInfo(command, path, targetExists);
+        var (rawPath, cutAtSpace) = ExtractTargetPath(command);
+        var path = Environment.ExpandEnvironmentVariables(rawPath);
+        var isUsable = (path.Length > 0 && fileSystem.IsFileExists(path)) || cutAtSpace;
+        return new HandlerInfo(command, path, isUsable);
     }
 
     /// <summary>
-    /// Splits a command line into its target path (as the shell would start) and whether
-    /// arguments remain.
+    /// Extracts the target path of a command line, with environment variables left unexpanded,
+    /// and whether that path was unquoted and ended at a space.
     /// </summary>
-    private static (string TargetPath, bool HasArgs) ExtractTargetPath(string command)
+    private static (string TargetPath, bool CutAtSpace) ExtractTargetPath(string command)
     {
         command = command.Trim();
-        if (command.StartsWith('"'))
+        if (!command.StartsWith('"'))
         {
-            var closing = command.IndexOf('"', startIndex: 1);
-            var path = closing > 1 ? command[1..closing] : command.Trim('"');
-            return (Environment.ExpandEnvironmentVariables(path), HasArgs: false);
+            var space = command.IndexOf(' ');
+            return space < 0 ? (command, false) : (command[..space], true);
         }
 
-        var space = command.IndexOf(' ');
-        if (space < 0)
-            return (Environment.ExpandEnvironmentVariables(command), false);
-
-        return (Environment.ExpandEnvironmentVariables(command[..space]), true);
+        var closing = command.IndexOf('"', startIndex: 1);
+        return (closing > 1 ? command[1..closing] : command.Trim('"'), false);
     }
 }
